When we debug cash collection queries with the SQL log on, each query method leaves an XML file holding only the table it returned. Nothing in the capture says which query produced it, which fiscal years were asked for, or whether the query succeeded. After a failure the file can even hold data left from before the call. That makes captures hard to reuse as test data. Each captured call should also record its query text, fiscal years and outcome next to the data. The existing data files must keep their names and contents, and normal runs must still write nothing.

Both private helpers, SQLExec and SQLExecEjer, do the same thing: they run the query through DB, keep the boolean in llRetorno, pass the method name and the table to CapturarDatosTestingDataTable, and return the boolean. By the time the capture happens, the query text, the year list and the outcome are all in hand, yet only the table goes any further. The capture is therefore a result without its input, which is half of what a test needs.

The failure case is the worse half. The comment in SQLExec already admits that the table is captured even when the query fails, so the file can hold whatever the table had before the call. Suppose a caller passes a table that still has 40 rows from an earlier query and DB.SQLExec returns false without touching it. Today the file shows those 40 rows and looks exactly like a good capture. The caller gets false, but whoever opens the file later has no way to tell.

One answer is to skip writing the data when the query fails. I decide against it, because the file from the previous successful call would stay in place and be just as misleading, now about a different query. It would also change what the existing capture does. Recording the outcome beside the data solves the problem honestly: the table is still whatever it was, and the record says whether to trust it.

Another option is to put the query into the data file itself, as extra columns or extended properties on tdtDatos. That table belongs to the caller and comes in by ref, so touching it for the sake of a debugging aid would leak into real results. It would also alter the XML that existing test data may rest on. A second file per method, named after the method with a _Consulta suffix, leaves the first one alone.

For the second file I build a small one-row DataTable and send it through CapturarDatosTestingDataTable, the same way the data goes. That reuses the folder, the extension and FUNCTIONS._DataTableToXmlFile, so I need no second way of writing XML and no new assumption about whether the folder exists. The table is named Captura rather than Consulta, because one of its columns is called Consulta and an element nested in another of the same name is awkward to read back.

The condition for capturing now matters in two places, so it moves into CapturaTestingActiva with the same expression: wc_sql_log trimmed and upper-cased equal to "SI", and a debugger attached. A value of " si " still switches capturing on, and "NO" or a run without a debugger still switches it off. CapturarConsultaTesting asks first, so a normal run does not build a table only to throw it away. CapturarDatosTestingDataTable keeps its own check, because the data path calls it directly. The variable is read up to three times per captured call, which is nothing next to a query.

Take a concrete call: ConsultaAsientosPrevisiones with some select and the years "2022" and "2023", capturing on, query successful. Today it leaves ConsultaAsientosPrevisiones.XML with the rows. With the new code that file is written in the same way, and ConsultaAsientosPrevisiones_Consulta.XML follows with Metodo set to the method name, Consulta set to the select, Ejercicios set to "2022,2023" and Correcta set to true. In the failing example above, the 40 stale rows still land in the data file, but Correcta is false beside them.

The year list needs some care. SQLExec has no years at all, so it passes null, and I store DBNull in that case instead of an empty string. An empty array given to SQLExecEjer joins to an empty string, so "this query takes no years" and "the list was empty" stay distinct in the table. How the XML writer renders the null is probably by leaving the element out, which still has to be checked against _DataTableToXmlFile. A null array passed to SQLExecEjer would also be stored as null, which is an accurate record of what was passed.

Order matters slightly. The data file is written first, as now, and the query file second, so anything that goes wrong with the new part cannot cost the capture we already have. Both are overwritten by the next call to the same method, so as long as both writes succeed the pair describes one call. I add no timestamp: it would make two captures of an identical call differ, and comparing them is part of the point.

The public methods keep their signatures and results, and the class is registered as the implementation of ICobrosEnMetalicoDA through the dependency injector, so nothing there has to change. What a developer does notice is one more file per method in the testing folder. If some tool loads every XML in that folder blindly, it would pick up the new ones too; I think that is unlikely, but it deserves a quick search. The comments that speak of a single capture file also have to be put right, on ConsultaAsientosPrevisiones and inside the capture method.

A test is not easy here, since Debugger.IsAttached and the static DB calls stand in the way, so a check under the debugger is the realistic route. It should pin down that a successful call with two years gives both files with the joined years and true, that a failing query gives false while the data file is still written, that a call without years leaves Ejercicios null, and that with the log variable off neither file appears. A query containing a "<" comparison is also worth trying, to confirm that the text survives the trip through the XML.

@@ -21,14 +21,20 @@
     public class CobrosEnMetalicoDA : BaseDA, ICobrosEnMetalicoDA
     {
         /// <summary>
+        /// Sufijo del fichero de testing que describe la consulta, junto al fichero con los datos
+        /// </summary>
+        private const string SufijoConsulta = "_Consulta";
+
+        /// <summary>
         /// Obtiene los datos de un de la consulta de asientos de previsiones
         /// </summary>
         /// <param name="tcConsulta">Consulta a ejecutar</param>
         /// <param name="tdtDatos">Datos obtenidos de la query</param>
         public bool ConsultaAsientosPrevisiones(string tcConsulta, ref DataTable tdtDatos, string[] tcEjercicios)
         {
-            // The query runs against every fiscal year listed in tcEjercicios, and the result is
-            // written to a test capture file named after this method.
+            // The query runs against every fiscal year listed in tcEjercicios. The result is
+            // written to a test capture file named after this method, and the query, the fiscal
+            // years and the outcome go to a second file beside it.
             return SQLExecEjer(tcConsulta, ref tdtDatos, tcEjercicios, MethodBase.GetCurrentMethod().Name);
         }
         /// <summary>
@@ -64,6 +70,43 @@
 
         #region Misc
         /// <summary>
+        /// Indica si hay que guardar las capturas de testing: el log SQL está activo y hay un depurador asociado
+        /// </summary>
+        private bool CapturaTestingActiva()
+        {
+            // The SQL log variable must be "SI", in any case and ignoring spaces, and a debugger
+            // must be attached. Normal runs never write capture files.
+            return Convert.ToString(EW_GLOBAL._GetVariable("wc_sql_log")).Trim().ToUpper() == "SI" && Debugger.IsAttached;
+        }
+
+        /// <summary>
+        /// Guarda en un fichero XML la consulta que ha producido los datos capturados, con sus ejercicios y su resultado
+        /// </summary>
+        /// <param name="tcMetodo">Nombre del método</param>
+        /// <param name="tcConsulta">Consulta ejecutada</param>
+        /// <param name="tcEjercicios">Ejercicios consultados, o null si la consulta no usa ejercicios</param>
+        /// <param name="tlCorrecta">Valor devuelto al ejecutar la consulta</param>
+        private void CapturarConsultaTesting(string tcMetodo, string tcConsulta, string[] tcEjercicios, bool tlCorrecta)
+        {
+            if (!CapturaTestingActiva())
+            {
+                return;
+            }
+
+            DataTable ldtCaptura = new DataTable("Captura");
+            ldtCaptura.Columns.Add("Metodo", typeof(string));
+            ldtCaptura.Columns.Add("Consulta", typeof(string));
+            ldtCaptura.Columns.Add("Ejercicios", typeof(string));
+            ldtCaptura.Columns.Add("Correcta", typeof(bool));
+
+            // A query without fiscal years is stored as null, to tell it apart from an empty list.
+            object loEjercicios = tcEjercicios == null ? (object)DBNull.Value : string.Join(",", tcEjercicios);
+            ldtCaptura.Rows.Add(tcMetodo, tcConsulta, loEjercicios, tlCorrecta);
+
+            CapturarDatosTestingDataTable(tcMetodo + SufijoConsulta, ldtCaptura);
+        }
+
+        /// <summary>
         /// Ejecuta una consulta dinámica en BD con los parámetros pasados y captura el datatable
         /// </summary>
         /// <param name="tcConsulta">Consulta dinámica</param>
@@ -71,9 +114,10 @@
         private bool SQLExec(string tcConsulta, ref DataTable tdtDatos, string tcMetodo)
         {
             // The table is captured even when the query fails, so a capture file can hold whatever
-            // the table had before the call.
+            // the table had before the call. The query file beside it tells whether it failed.
             bool llRetorno = DB.SQLExec(tcConsulta, ref tdtDatos);
             CapturarDatosTestingDataTable(tcMetodo.Trim(), tdtDatos);
+            CapturarConsultaTesting(tcMetodo.Trim(), tcConsulta, null, llRetorno);
             return llRetorno;
         }
         /// <summary>
@@ -84,25 +128,25 @@
         private bool SQLExecEjer(string tcConsulta, ref DataTable tdtDatos, string[] tcEjercicios, string tcMetodo)
         {
             // This is the same as SQLExec, except that the query is run for each fiscal year
-            // passed in.
+            // passed in, and those years are captured with the query.
             bool llRetorno = DB.SQLExecEjer(tcConsulta, ref tdtDatos, tcEjercicios);
             CapturarDatosTestingDataTable(tcMetodo.Trim(), tdtDatos);
+            CapturarConsultaTesting(tcMetodo.Trim(), tcConsulta, tcEjercicios, llRetorno);
             return llRetorno;
         }
 
         /// <summary>
         /// Guarda los datos @param tdtDatos en un fichero XML con fines de testing, si el log SQL está activo y hay un depurador asociado
         /// </summary>
-        /// <param name="tcMetodo">Nombre del método</param>
-        /// <param name="tdtDatos">Datos obtenidos a capturar</param>
+        /// <param name="tcMetodo">Nombre del método, con el sufijo del fichero si lo lleva</param>
+        /// <param name="tdtDatos">Datos a capturar</param>
         private void CapturarDatosTestingDataTable(string tcMetodo, DataTable tdtDatos)
         {
-            // The capture happens only when the SQL log variable is "SI", in any case and ignoring
-            // spaces, and a debugger is attached. Normal runs never write these files.
-            if (Convert.ToString(EW_GLOBAL._GetVariable("wc_sql_log")).Trim().ToUpper() == "SI" && Debugger.IsAttached)
+            // Both files of a call are written here, so neither appears unless capturing is on.
+            if (CapturaTestingActiva())
             {
-                // Each method overwrites its own file under LOGS\Sage50Testing\Metalico in the
-                // server folder, so only the latest call is kept.
+                // Each method overwrites its own two files, data and query, in the testing folder
+                // of the server, so only the latest call is kept.
                 FUNCTIONS._DataTableToXmlFile(Path.Combine(Path.Combine(EW_GLOBAL._GetVariable("wc_iniservidor").ToString(), "LOGS\\Sage50Testing\\Metalico\\"), tcMetodo + ".XML"), tdtDatos);
             }
         }
